The navigation list in the main view loses the user's place. Each time the view is loaded again, for example after being taken out of the visual tree and put back, it jumps to the declare entry, even if the user was translating or exporting. Ctrl+clicking the selected entry clears the selection and ends in an unhandled out-of-range exception. The declare view should open by itself only at start-up, a reload should leave the user where they were, and deselecting should neither fail nor leave the list without a marked entry or reopen the view.

The navigation list does two jobs here: it marks which view is open, and its SelectionChanged event is what opens a view, by handing the selected StackPanel's Name to ChangeViewCommand. That works as long as every change of selection is a user picking a different entry. Two situations break that assumption: one ends with the user moved to the declare view, the other with an exception.

The first is in MainView_Loaded, which sets SelectedIndex to 0 unconditionally. The comment there describes this as a start-up step, but WPF does not raise Loaded only once. A control gets it again whenever it goes back into a visual tree, and a change of system theme can raise it too. Suppose the user is on guiSwitchToTranslate, at index 1 if the entries stand in the order the comment names them. On the next Loaded the present line moves the selection from 1 to 0, SelectionChanged fires, and the command receives "guiSwitchToDeclare". The user is thrown out of the translation view without having touched anything.

The second is in guiViewNavigation_SelectionChanged, which reads e.AddedItems[0] without checking that anything was added. In a single-selection WPF list, Ctrl+click on the selected item deselects it. The event then arrives with that item in RemovedItems and an empty AddedItems, so the index access throws on the UI thread before the command is reached. I infer from the handler and from SelectedIndex that the control is a ListBox or a close relative; its selection mode is worth a quick look in the XAML.

For the reload I want the initial selection made only when nothing is selected, so the assignment goes behind a check for SelectedIndex < 0. On the first Loaded the index is -1, the check passes, it becomes 0 and the declare view opens exactly as today. On a later Loaded with index 1 the check fails, no event is raised and the translation view stays. The selection itself already records whether start-up has happened, so a separate "already loaded" flag would only duplicate it.

Detaching the handler after its first run looks like a shorter route, but it would be wrong here. The same handler goes on to deal with the render mode, and its comment says this needs a presentation source. When the view returns inside another window, that source may be a new one, so that part has to keep running on every Loaded. Only the selection should be limited.

For the deselection, simply returning when AddedItems is empty would stop the exception, but it would leave a list with no marked entry while a view is still open. It would also undermine the other fix: a reload in that state would find SelectedIndex at -1 and jump to declare again. So I put the deselected entry back by assigning e.RemovedItems[0] to SelectedItem. In that branch RemovedItems holds the entry, since the event is only raised when something was selected or deselected.

Putting the entry back raises SelectionChanged again, this time with the StackPanel in AddedItems, and without further care the command would run a second time for a view that is already open. Whether that is harmless depends on the view model, and reopening might well discard what the user has typed. I therefore guard it with a private flag, isRestoringSelection, which is true only during the assignment. WPF raises the event synchronously from the setter, so the nested call sees the flag and returns at once. The reset sits in a finally block, so an exception from another listener cannot leave navigation permanently muted.

I also consider remembering the last opened entry and ignoring any selection equal to it. That covers the same case, but it needs state that must be kept right on every navigation, including when the command throws. The flag touches only the restoring path, and an ordinary click still reaches the same Execute call with the same name. With guiSwitchToExport selected, a Ctrl+click on it throws today; afterwards the export entry is selected again and the command is not called. A plain click on another entry passes both checks, because the flag is false and AddedItems holds one item.

The constructor's signature has no part in this, which matters because the module registers MainView with the container by type and it is probably built from there. The doc comments on both handlers do need to follow the behaviour: one should mention deselection, and the other should say that Loaded can come more than once.

A test needs an STA thread and a host window, with a view model whose ChangeViewCommand records its arguments. It should pin three things: the first load sends "guiSwitchToDeclare" once; selecting the translate entry, then removing the view from the window and putting it back, sends nothing further and keeps the selection; and setting SelectedItem to null throws nothing, leaves the previous entry selected and sends no extra key. A click on a different entry after that should still send its name, which proves the flag has been cleared.

@@ -26,6 +26,10 @@
     private IUserSessionBase userSession;
 
     private MainViewModel viewModel;
+
+    // True while a cleared navigation selection is being put back. The view of that entry is
+    // still open, so the command must not run a second time for it.
+    private bool isRestoringSelection;
 
     #endregion // Non-Public Memebers
 
@@ -68,7 +72,9 @@
 
     /// <summary>
     /// Called when the selection in the list changes 
-    /// (when a different menu item is selected
+    /// (when a different menu item is selected or the selected one is deselected).
+    /// A deselected item is selected again, so that the list always marks the
+    /// view that is open.
     /// </summary>
     /// <param name="sender">
     /// The sender.
@@ -78,6 +84,20 @@
     /// </param>
     private void guiViewNavigation_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // Raised by RestoreSelection itself: the view of that entry is already open.
+      if (this.isRestoringSelection)
+      {
+        return;
+      }
+
+      // Ctrl+click on the selected entry clears the selection. Nothing has been added then, so
+      // there is no view to switch to.
+      if (e.AddedItems.Count == 0)
+      {
+        this.RestoreSelection(e);
+        return;
+      }
+
       // The name of the selected StackPanel is passed as the view key, so renaming
       // guiSwitchToDeclare, guiSwitchToTranslate or guiSwitchToExport in the XAML changes the key
       // the command receives.
@@ -85,7 +105,8 @@
     }
 
     /// <summary>
-    /// Called when this window is loaded.
+    /// Called when this view is loaded. This can happen more than once, because
+    /// WPF raises Loaded again whenever the view is put back into a visual tree.
     /// </summary>
     /// <param name="sender">
     /// The sendenr posting the event.
@@ -96,8 +117,12 @@
     private void MainView_Loaded(object sender, RoutedEventArgs e)
     {
       // Selecting the first entry raises SelectionChanged, which opens the declare view on
-      // start-up.
-      this.guiViewNavigation.SelectedIndex = 0;
+      // start-up. When the view is loaded again an entry is already selected, and the user
+      // stays there.
+      if (this.guiViewNavigation.SelectedIndex < 0)
+      {
+        this.guiViewNavigation.SelectedIndex = 0;
+      }
 
       // Render mode can only be changed once the control has a presentation source, which is why
       // this waits for Loaded.
@@ -108,6 +133,30 @@
     }
 
     #endregion // Event Handlers
+
+    #region Non-Public Methods
+
+    /// <summary>
+    /// Selects the entry again that has just been deselected, without opening
+    /// its view anew.
+    /// </summary>
+    /// <param name="e">
+    /// The arguments of the change that cleared the selection.
+    /// </param>
+    private void RestoreSelection(SelectionChangedEventArgs e)
+    {
+      this.isRestoringSelection = true;
+      try
+      {
+        this.guiViewNavigation.SelectedItem = e.RemovedItems[0];
+      }
+      finally
+      {
+        this.isRestoringSelection = false;
+      }
+    }
+
+    #endregion // Non-Public Methods
   }
   #endregion // Non-Public Types
 }
